When the device rotates, the layout jumps from the landscape setup to the portrait setup in a single frame. On larger panels this looks abrupt. We want an optional, per-component transition time that can be set in the inspector, so the element moves smoothly from its current anchors and offsets (or position and size) to the new setup. The first layout when the element appears must still snap into place. A value of zero, which is the default, must keep today's instant behaviour so that existing scenes and prefabs do not change.

Today `SetupRectTransformLayoutModel` picks `horizontalLayout` or `verticalLayout` from the orientation and writes the values straight into the RectTransform. It always sets the anchors, then either `localPosition` and `sizeDelta` when `setPosition` is true, or `offsetMin` and `offsetMax`. Everything changes in the same frame the handler runs. The handler runs from `Awake`, from `OnEnable` when `updateOnEnable` is set, and from the static `UIRoot.OnChangeOrientation` event. That event keeps calling it even while the component is disabled.

The feature I want is a serialized `transitionDuration`. When it is above zero, a real orientation change interpolates from the current RectTransform values to the target model over that many seconds. The default of zero must leave every existing prefab behaving exactly as it does now. For that reason the instant path is simply the old body moved into a private `ApplyLayout(RectTransformLayoutModel)`, with the same write order and the same anchors-first comment.

I keep the virtual `SetupRectTransformLayoutModel(Orientation)` signature as it is. Subclasses override it, and one of them overrides `Awake` and calls `base.Awake()`, so adding a parameter such as "animate" would break those overrides. Instead the decision lives in a private `applyInstantly` flag. `Awake` and the `updateOnEnable` branch of `OnEnable` set it to true around their call and reset it afterwards. Both are moments when the element is first being shown, and an element that slides in from wherever its prefab left it would look wrong. Only calls that arrive through the event later on can animate.

Coroutines cannot be started on an inactive game object, and the handler does get called while disabled. So the instant path is also taken when `isActiveAndEnabled` is false. The full condition for snapping is `applyInstantly || transitionDuration <= 0f || !isActiveAndEnabled`. A negative duration falls into the same branch, which keeps a bad inspector value harmless.

Overlapping changes need care. If the orientation flips again mid-transition, the running coroutine is stopped before anything else happens. The new target then starts from wherever the element currently is, so there is no jump back. If the component is disabled mid-transition, Unity does not necessarily stop the coroutine for a component-level disable. A new `OnDisable` therefore stops it and applies the remembered `transitionTarget` at once, so a hidden element never stays half-way between two layouts. `OnDestroy` already runs after `OnDisable`, and unsubscribing there is enough.

The animation reads its start values once: both anchors, both offsets, the local position as a Vector2 and the size. Each frame it lerps with `t = elapsed / transitionDuration` clamped to 0..1. It uses the same branch on `setPosition` as the instant path. The loop ends by clearing `transitionRoutine` and calling `ApplyLayout` with the target, so the final values are exactly the model's values and not a float near them. I use `Time.unscaledDeltaTime` because UI should still rotate correctly when the game is paused with a time scale of zero. Offsets are measured relative to anchors that are also moving, so the in-between frames are an approximation. The end state is exact, which is what matters.

Here is an example with the horizontal model anchors (0,0)-(1,1) and offsets (10,20)/(-10,-20), coming from a portrait state with both anchors at (0.5,0.5). Today, the Landscape event sets anchorMin to (0,0) in that same call. With `transitionDuration` at 0.5, after 0.25 seconds anchorMin is (0.25,0.25) and anchorMax is (0.75,0.75). At 0.5 seconds and beyond both match the model exactly. With `transitionDuration` at 0, the result is the current one in every case.

Besides the new fields, the method split and the coroutine, `System.Collections` has to be imported for `IEnumerator`. The header comment needs a sentence about the optional transition, so it no longer implies every change is applied at once. The comment in `Awake` about the handler running while disabled stays true. It is also the reason for the `isActiveAndEnabled` check.

For tests, the existing checks add the component, call the setup, and compare anchors, offsets and `sizeDelta`. Those must still pass unchanged, since the default duration is zero and the values are applied synchronously. A new test should set a positive duration on a disabled component and confirm that the values are still applied immediately. A play-mode test could check that values after the duration equal the model exactly. It could also check that disabling mid-transition leaves the target layout in place.

@@ -2,8 +2,11 @@
  * Applies one of two serialized RectTransform setups, chosen by orientation, to a UI element.
  * RectTransformLayoutModel holds one setup. RectTransformLayout applies the setup matching
  * UIRoot's current orientation in Awake, again on each UIRoot.OnChangeOrientation event,
- * optionally on every enable, and unsubscribes in OnDestroy.
+ * optionally on every enable, and unsubscribes in OnDestroy. With a positive transition
+ * duration, orientation changes while enabled interpolate to the new setup instead of
+ * snapping; the first layout and the on-enable layout always snap.
  */
+using System.Collections;
 using UnityEngine;
 
 [System.Serializable]
@@ -23,13 +26,20 @@
     [SerializeField] private RectTransformLayoutModel horizontalLayout;
     [SerializeField] private RectTransformLayoutModel verticalLayout;
     [SerializeField] private bool updateOnEnable;
+    [SerializeField] private float transitionDuration = 0f;
+
+    private Coroutine transitionRoutine;
+    private RectTransformLayoutModel transitionTarget;
+    private bool applyInstantly;
 
     protected virtual void Awake()
     {
         if (rectTransform == null) rectTransform = GetComponent<RectTransform>();
         // Needs UIRoot.Instance to exist before this Awake runs. Once subscribed, the handler is
         // also called while the component is disabled.
+        applyInstantly = true;
         SetupRectTransformLayoutModel(UIRoot.Instance.CurrentOrientation);
+        applyInstantly = false;
         UIRoot.OnChangeOrientation += SetupRectTransformLayoutModel;
     }
 
@@ -37,8 +47,18 @@
     {
         if (updateOnEnable)
         {
+            applyInstantly = true;
             SetupRectTransformLayoutModel(UIRoot.Instance.CurrentOrientation);
+            applyInstantly = false;
         }
+    }
+    private void OnDisable()
+    {
+        // A hidden element must not stay half-way between two layouts.
+        if (transitionRoutine == null) return;
+        StopCoroutine(transitionRoutine);
+        transitionRoutine = null;
+        ApplyLayout(transitionTarget);
     }
     private void OnDestroy()
     {
@@ -60,19 +80,68 @@
                 break;
         }
 
+        if (transitionRoutine != null)
+        {
+            StopCoroutine(transitionRoutine);
+            transitionRoutine = null;
+        }
+        // Disabled components cannot run coroutines, and the first layout should not animate,
+        // so those cases snap straight to the target.
+        if (applyInstantly || transitionDuration <= 0f || !isActiveAndEnabled)
+        {
+            ApplyLayout(currentLayout);
+            return;
+        }
+        transitionTarget = currentLayout;
+        transitionRoutine = StartCoroutine(AnimateLayout(currentLayout));
+    }
+
+    private void ApplyLayout(RectTransformLayoutModel _layout)
+    {
         // Anchors are written first because offsetMin, offsetMax and sizeDelta are measured
         // relative to them.
-        rectTransform.anchorMin = currentLayout.anhorMin;
-        rectTransform.anchorMax = currentLayout.anhorMax;
-        if(currentLayout.setPosition)
+        rectTransform.anchorMin = _layout.anhorMin;
+        rectTransform.anchorMax = _layout.anhorMax;
+        if(_layout.setPosition)
         {
-            rectTransform.localPosition = currentLayout.position;
-            rectTransform.sizeDelta = currentLayout.size;
+            rectTransform.localPosition = _layout.position;
+            rectTransform.sizeDelta = _layout.size;
         }
         else
         {
-            rectTransform.offsetMin = currentLayout.offsetMin;
-            rectTransform.offsetMax = currentLayout.offsetMax;
+            rectTransform.offsetMin = _layout.offsetMin;
+            rectTransform.offsetMax = _layout.offsetMax;
         }
     }
+
+    private IEnumerator AnimateLayout(RectTransformLayoutModel _target)
+    {
+        Vector2 startAnchorMin = rectTransform.anchorMin;
+        Vector2 startAnchorMax = rectTransform.anchorMax;
+        Vector2 startOffsetMin = rectTransform.offsetMin;
+        Vector2 startOffsetMax = rectTransform.offsetMax;
+        Vector2 startPosition = rectTransform.localPosition;
+        Vector2 startSize = rectTransform.sizeDelta;
+        float elapsed = 0f;
+        while (elapsed < transitionDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / transitionDuration);
+            rectTransform.anchorMin = Vector2.Lerp(startAnchorMin, _target.anhorMin, t);
+            rectTransform.anchorMax = Vector2.Lerp(startAnchorMax, _target.anhorMax, t);
+            if(_target.setPosition)
+            {
+                rectTransform.localPosition = Vector2.Lerp(startPosition, _target.position, t);
+                rectTransform.sizeDelta = Vector2.Lerp(startSize, _target.size, t);
+            }
+            else
+            {
+                rectTransform.offsetMin = Vector2.Lerp(startOffsetMin, _target.offsetMin, t);
+                rectTransform.offsetMax = Vector2.Lerp(startOffsetMax, _target.offsetMax, t);
+            }
+            yield return null;
+        }
+        transitionRoutine = null;
+        ApplyLayout(_target);
+    }
 }
